The reschedule collection screen lets a courier complete a pickup that can never happen. It only asks that the date, ready time and latest time are filled in, so a latest time earlier than the ready time goes through, and so does a pickup whose date or latest time is already behind us. Completion should be unavailable in both cases, and the screen should be able to tell the two mistakes apart so it can point at the wrong field. A window that runs out while the form sits open must be refused too. Equal ready and latest times stay acceptable.

Completion on this screen hangs on CanComplete, and for the schedule that getter only tests presence: PickupDate, ReadyTime and LatestTime must each be non-null. Nothing compares the three values with each other or with the clock. Complete relies on the same getter as its only guard, so whatever passes there goes on to set IsBusy and start a submission.

Two kinds of nonsense therefore get through. The first is a reversed window. With a reason and a comment given, a pickup date of tomorrow, a ready time of 14:00 and a latest time of 09:00, the present getter returns true. The second is a pickup that is already over: the same form with yesterday's date and a window of 09:00 to 14:00 also returns true. Both are easy slips with date and time pickers, and neither describes a collection anyone can carry out.

I want the rule in this view model rather than in whatever receives the request. The screen already blocks completion on incomplete input, and an impossible window is the same sort of problem: the courier can fix it on the spot if told. Leaving it to the service would cost a round trip, and whether the service rejects such values at all would still have to be checked.

I could fold both comparisons straight into CanComplete, but then a disabled button would be the only sign of trouble, on a form where every field is filled in. So each mistake gets its own readable flag, IsTimeWindowReversed and IsPickupInPast, and CanComplete requires both to be false. The Android activity for this view model can bind a hint to either one. I add no message text here, because new wording needs translation entries that live elsewhere, and a missing key would be worse than a flag waiting for its binding.

For the reversed window I compare only the time of day. ReadyTime and LatestTime are full DateTime values, and a time picker probably leaves some arbitrary day in them. Take a ready value of 6 May 14:00 and a latest value of 5 May 16:00: comparing the whole values would call that reversed, though the courier clearly means 14:00 to 16:00. Comparing TimeOfDay gives 16:00 against 14:00, so the window is accepted. The earlier example, 09:00 against 14:00, sets the flag and CanComplete becomes false.

Equality needs a decision. A ready and latest time of 10:00 each is a narrow window, but it can be a real appointment, and it is accepted today. I use a strict less-than, so equal times still pass. The single pickup date also means a window cannot run over midnight: 18:00 to 00:00 counts as reversed, which I think is the right reading, since midnight on that date comes before 18:00 on it.

The past check joins the date part of PickupDate to the time of day of LatestTime and asks whether that moment lies before now. The latest time is the correct end to use. If it is noon, a pickup today from 10:00 to 15:00 is still possible although the ready time has gone, and 15:00 is not before 12:00, so it passes. Today from 08:00 to 11:00 is over, and completion is refused. Yesterday with any latest time is refused as well.

While LatestTime is still empty, the past check falls back to comparing days alone. Choosing yesterday can be flagged at once, and choosing today is not flagged before a latest time exists. With no pickup date the flag is false, because a missing value is already covered by the null tests in CanComplete and should not show up as a mistake. The reversed check likewise stays false until both times are present.

The flags have to follow the inputs. Today each of the three setters raises CanComplete after SetProperty. The pickup date affects one flag, the ready time the other, and the latest time both. Instead of tracking that per setter, I route all three through one private helper that raises both flags and CanComplete. A spare notification costs little, and a setter that forgets a flag would leave a stale hint on screen. The courier may see the reversed hint briefly while moving both times, which is accurate at that moment.

The clock is the one input with no setter. If the latest time is 14:30 and the courier presses complete at 14:31, the button can still look enabled from an earlier read. Complete evaluates CanComplete afresh, so nothing is sent, but a silent false would be baffling. On refusal I therefore raise the same notifications before returning false, and the screen can then show why. That also happens when a second call arrives during a submission; it is harmless there, since bindings just re-read values. The comment that promises no side effects has to change with it, as does the summary at the top listing what enables completion.

Callers still get a bool from Complete, and the started-task screen on the route opens this view model the same way. What they will notice is that Complete now returns false for input that used to be accepted. I compare against DateTime.Now, so the pickers have to supply local values. They probably do, but that is worth checking on a device near midnight, where a UTC date would be off by a day.

Tests should pin tomorrow with 14:00 to 09:00 as reversed and not completable, tomorrow with 10:00 to 10:00 as completable, and a ready and latest value on different days as judged by time alone. Yesterday should be in the past with and without a latest time, and today without one should not be. Each schedule setter should raise both flags and CanComplete, and a refused Complete should raise them again without calling the service. Because the clock is read directly, tests should use dates relative to now and keep clear of the current minute.

@@ -2,7 +2,8 @@
  * Backs the screen that reschedules a collection task. The user picks a rescheduling reason from
  * settings, enters a pickup date, ready and latest times and a comment, and may attach photos.
  * Every input setter and the IsBusy override re-raise CanComplete, so completion is only enabled
- * when all required values are set and no submission is running. Complete builds a
+ * when all required values are set, the pickup window is in order and not yet over, and no
+ * submission is running. Complete builds a
  * RescheduledCollection, sends it through the reschedule service, then navigates based on whether
  * the task came from the route view.
  */
@@ -98,7 +99,7 @@
             set
             {
                 SetProperty(ref _pickupDate, value);
-                this.RaisePropertyChanged(() => CanComplete);
+                RaiseScheduleChanged();
             }
         }
 
@@ -113,7 +114,7 @@
             set
             {
                 SetProperty(ref _readyTime, value);
-                this.RaisePropertyChanged(() => CanComplete);
+                RaiseScheduleChanged();
             }
         }
 
@@ -128,7 +129,7 @@
             set
             {
                 SetProperty(ref _latestTime, value);
-                this.RaisePropertyChanged(() => CanComplete);
+                RaiseScheduleChanged();
             }
         }
 
@@ -252,27 +253,77 @@
             }
         }
 
+        public bool IsTimeWindowReversed
+        {
+            get
+            {
+                // The window lies within the one pickup date, so only the times of day are
+                // compared and any day held in these two values is ignored. Equal times are
+                // accepted.
+                return ReadyTime != null
+                    && LatestTime != null
+                    && LatestTime.Value.TimeOfDay < ReadyTime.Value.TimeOfDay;
+            }
+        }
+
+        public bool IsPickupInPast
+        {
+            get
+            {
+                if (PickupDate == null)
+                {
+                    return false;
+                }
+
+                var now = DateTime.Now;
+                var pickupDay = PickupDate.Value.Date;
+
+                // Until a latest time is entered only the day can be judged, and today is fine.
+                if (LatestTime == null)
+                {
+                    return pickupDay < now.Date;
+                }
+
+                // A pickup today remains possible until its latest time, even when the ready
+                // time has already gone by.
+                return pickupDay.Add(LatestTime.Value.TimeOfDay) < now;
+            }
+        }
+
+        private void RaiseScheduleChanged()
+        {
+            this.RaisePropertyChanged(() => IsTimeWindowReversed);
+            this.RaisePropertyChanged(() => IsPickupInPast);
+            this.RaisePropertyChanged(() => CanComplete);
+        }
+
         public bool CanComplete
         {
             get
             {
-                // Every required value must be present and no submission may be running. The
-                // free-text Comment is the one tested; SelectedComment does not affect the result.
+                // Every required value must be present, the pickup window must be in order and
+                // not yet over, and no submission may be running. The free-text Comment is the
+                // one tested; SelectedComment does not affect the result.
                 return true
                 && SelectedUncollectedReason != null
                     && this.PickupDate != null
                     && this.ReadyTime != null
                     && this.LatestTime != null
+                    && !IsTimeWindowReversed
+                    && !IsPickupInPast
                     && !string.IsNullOrEmpty(Comment) && !IsBusy;
             }
         }
 
         public async Task<bool> Complete()
         {
-            // Returning false with no side effects also turns away a second call made while the
-            // first is still awaiting, because IsBusy makes CanComplete false.
+            // Returning false here also turns away a second call made while the first is still
+            // awaiting, because IsBusy makes CanComplete false.
             if (!CanComplete)
             {
+                // The latest time may have passed since the last input, which no setter reports,
+                // so the schedule is raised again to let the screen show why nothing was sent.
+                RaiseScheduleChanged();
                 return false;
             }
 
